Someone who places a web editor on a page cannot drop individual buttons from a bar's toolbars. Every button the bar passes in is written out, so losing one means writing another bar class.

Let each bar accept, as a designer-editable setting, a comma-separated list of button ids to leave out of its toolbars. No stray separators should remain around the gaps. A toolbar with nothing left should not appear at all, nor should a default position written after it. Button definitions themselves stay available. Bars without the setting must produce the same output as today.

The method arToolbarsCode takes an array of button ids and writes all of them. The loop runs over the full buttons array, turns the word separator into a literal string and turns everything else into an arButtons reference. Nothing between the caller and the writer can say that a particular id is unwanted on this page. The only hook is RenderInitCode, which is virtual and empty here, so removing one button today means writing or changing a bar class in code.

That is awkward for a type that is clearly meant to be configured. The class carries an ExpandableObjectConverter, and BXWebEditor keeps a collection of these bars and loops over it. A page author therefore has a natural place to set an option per bar, and which buttons to offer is the sort of decision that belongs to the page. I want that choice to be a property on the bar, with the same designer attributes that make nested properties behave.

I make the property a plain string of comma-separated ids and call it HiddenButtons. A string array would need its own converter to be pleasant to type in markup, while a string works as an attribute straight away. It defaults to null, which means no hiding. Entries are trimmed, so a space after a comma does no harm, and blank entries are dropped, so a trailing comma does not quietly match a button whose id is empty.

The filtering belongs in arToolbarsCode, because that is where ids become toolbar content. The alternative is to leave out the button definitions too, but I decide against it. A toolbar refers to a button through the page-level arButtons object, and another bar could probably refer to the same entry. If the definition vanished, that reference would become undefined in the browser. Leaving an unused definition on the page costs a few bytes and breaks nothing, so hiding affects placement only.

Taking ids out is not enough, because separators are ordinary items in the same array. Suppose a toolbar gets Bold, separator, Table, separator, Undo. The present loop writes arButtons['Bold'], 'separator', arButtons['Table'], 'separator', arButtons['Undo']. Merely dropping Table would leave two separators side by side. With HiddenButtons set to Table, the new lines write arButtons['Bold'], 'separator', arButtons['Undo'], which is what somebody would have written by hand for that shorter toolbar.

So after removing ids I make a second pass that skips a separator when nothing precedes it or when the previous kept item is also a separator, and then drops one left at the end. I run this pass only when at least one id was really removed from that toolbar. A bar author may have put a leading or doubled separator there on purpose, and a list that matches nothing in this toolbar should not change it. When something is removed, the whole toolbar is tidied, which seems a fair reading of the request.

The next case is a toolbar whose buttons are all hidden. Take a toolbar with the id table and the single button Table. Simply filtering it would still write the arToolbars entry with an empty list, and the editor would probably draw an empty strip. Instead I return before anything is written, so no half-finished JavaScript reaches the page. The condition also requires that the incoming array had items, so a toolbar passed in empty is still written just as it is now.

Such a toolbar also has a default position, written by arToolbarDefPos from the same id. A position for a toolbar that does not exist is at best noise, so the bar remembers the ids it left out and arToolbarDefPos returns early for them. With pos given as [0,1], the present code writes arDefaultTBPositions['table'] = [0,1]; and the new code writes nothing for that id. Any other id still gets its line, with pos unquoted as before.

This memory depends on order: the position is suppressed only if the toolbar was handled first. I expect bars to write a toolbar before its position, but that still has to be checked in the derived classes. If one does the reverse, the position line stays on the page while the toolbar is absent, and I judge that acceptable. I also clear the remembered id whenever the toolbar is written, so rendering the same bar again after changing the property does not keep a stale decision.

Matching is exact, including case. The ids end up as JavaScript property keys, and those are case sensitive, so bold and Bold are different buttons to the browser. Treating them as equal on the server could remove the wrong one. The word separator is never treated as a button id, so listing it in the property has no effect; separators go only when hiding leaves them without a purpose. An unknown id is ignored, because one list applies to every toolbar of the bar and will rarely match them all.

Compatibility rests on the early return in the filter. When HiddenButtons is null or empty, the incoming array comes back untouched, its length equals itself, the omit branch cannot be taken, and the loop sees the same items in the same order with the same commas. The signatures of arToolbarsCode and arToolbarDefPos stay as they are, so derived bars need no change. The code that walks the bars in BXWebEditor is likewise unaffected, since it only gains a property it may ignore.

Tests should write into an HtmlTextWriter over a StringWriter and compare text. I would pin the unset property against the current output, including a doubled separator that must survive. Then come the Bold and Undo example, a hidden first and a hidden last button, a list with spaces and a trailing comma, and a name differing only in case. Finally, a fully hidden toolbar should give no output from either method, while a second toolbar on the same bar still gets both its definition and its position.

@@ -2,7 +2,8 @@
  * Base type for an editor toolbar description that writes JavaScript definitions of buttons,
  * toolbars and default toolbar positions into an HtmlTextWriter. A per-request entry in
  * HttpContext.Items, keyed by Name, marks whether a bar's scripts were already emitted, so they go
- * onto a page once. RenderInitCode does nothing here and can be overridden.
+ * onto a page once. RenderInitCode does nothing here and can be overridden. HiddenButtons lets a
+ * page leave single buttons out of the toolbars of a bar without a new bar class.
  */
 using System;
 using System.Web;
@@ -10,6 +11,7 @@
 using Nordenex;
 using System.Resources;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Nordenex.UI
 {
@@ -17,6 +19,9 @@
 	public class BXWebEditorBar
 	{
 		private string _name;
+		private string _hiddenButtons;
+		// Ids of toolbars that were not written because all their buttons are hidden.
+		private List<string> _omittedToolbars = new List<string>();
 		protected BXWebEditor _web;
 
 		[Browsable(false)]
@@ -69,6 +74,59 @@
 			}
 		}
 
+		// Comma-separated ids of buttons to leave out of the toolbars of this bar. The ids are
+		// case sensitive, like the arButtons keys. The button definitions are still written.
+		[NotifyParentProperty(true)]
+		[DefaultValue(null)]
+		public string HiddenButtons
+		{
+			get
+			{
+				return this._hiddenButtons;
+			}
+			set
+			{
+				this._hiddenButtons = value;
+			}
+		}
+
+		private String[] getVisibleButtons(String[] buttons)
+		{
+			if (String.IsNullOrEmpty(this._hiddenButtons))
+				return buttons;
+
+			List<string> hidden = new List<string>();
+			foreach (string entry in this._hiddenButtons.Split(','))
+			{
+				if (entry.Trim().Length > 0)
+					hidden.Add(entry.Trim());
+			}
+
+			List<string> kept = new List<string>();
+			foreach (string button in buttons)
+			{
+				if (button == "separator" || !hidden.Contains(button))
+					kept.Add(button);
+			}
+
+			// Nothing was hidden in this toolbar, so its separators stay as the bar set them.
+			if (kept.Count == buttons.Length)
+				return buttons;
+
+			// Drop separators that are now first, last or next to another separator.
+			List<string> visible = new List<string>();
+			foreach (string button in kept)
+			{
+				if (button == "separator" && (visible.Count == 0 || visible[visible.Count - 1] == "separator"))
+					continue;
+				visible.Add(button);
+			}
+			if (visible.Count > 0 && visible[visible.Count - 1] == "separator")
+				visible.RemoveAt(visible.Count - 1);
+
+			return visible.ToArray();
+		}
+
 		public virtual void RenderInitCode(HtmlTextWriter writer)
 		{
 		}
@@ -109,20 +167,30 @@
 
 		public void arToolbarsCode(HtmlTextWriter writer, String id, String name, String[] buttons)
 		{
+			String[] visible = this.getVisibleButtons(buttons);
+
+			// A toolbar whose buttons are all hidden is left out. One passed in empty is written.
+			this._omittedToolbars.Remove(id);
+			if (visible.Length == 0 && buttons.Length > 0)
+			{
+				this._omittedToolbars.Add(id);
+				return;
+			}
+
 			writer.WriteLine(String.Format("arToolbars['{0}'] = [", id));
 			writer.WriteLine(String.Format("\t'{0}',", name));
 			writer.WriteLine("[");
 
-			for (int i = 0; i < buttons.Length; i++)
+			for (int i = 0; i < visible.Length; i++)
 			{
 				// The word separator becomes a literal string, and anything else becomes a
 				// reference to an arButtons entry. For example, {Bold, separator} gives
 				// arButtons['Bold'], 'separator', with commas only between items.
-				if (buttons[i] == "separator")
+				if (visible[i] == "separator")
 					writer.Write(" 'separator'");
 				else
-					writer.Write(String.Format(" arButtons['{0}']", buttons[i]));
-				if (i < buttons.Length - 1)
+					writer.Write(String.Format(" arButtons['{0}']", visible[i]));
+				if (i < visible.Length - 1)
 					writer.Write(",");
 			}
 
@@ -132,6 +200,10 @@
 
 		public void arToolbarDefPos(HtmlTextWriter writer, String id, String pos)
 		{
+			// A toolbar that arToolbarsCode has left out gets no default position.
+			if (this._omittedToolbars.Contains(id))
+				return;
+
 			// pos is written unquoted, so it is emitted as a JavaScript expression.
 			writer.WriteLine(String.Format("arDefaultTBPositions['{0}'] = {1};", id, pos));
 		}
